Copies of auto-shapes made for SmartArt conversion do not look like the originals. A duplicate always comes out upright and unflipped, even when the source is rotated or mirrored. It keeps the default outline instead of the source's outline colour, weight and dash. It shows a fill even when the source has none, and a patterned fill is lost. These duplicates stand in for the originals, so each gap shows up as a visible difference in the output. The copy should match the source's rotation, flips, outline, fill visibility and patterned fill.

CreateAutoShapeCopy calls AddShape with the source's AutoShapeType, Left, Top, Width and Height, then copies the adjustments. It copies both fill colours and the fill transparency, then rebuilds a solid or gradient fill. Nothing else carries over. AddShape always makes an upright, unflipped shape with the slide's default fill and default outline, so anything the method does not set explicitly stays at those defaults. Through the SmartArt code the program uses this copy in place of a group item, and every property left at its default shows as a difference from the original.

Four gaps follow from this. Rotation and the horizontal and vertical flips are never read. The outline (Shape.Line) is never touched, so the copy gets the default outline whatever the source had. Fill visibility is never copied, so a source with no fill comes out filled. The fill branch handles only msoFillSolid and msoFillGradient, so a patterned fill falls through and the copy gets a plain fill in the copied fore colour.

For the outline I want a helper beside CopyColor instead of inline code, since it is the same kind of job: move one format object onto another. If the source line is not visible, the helper hides the destination line and stops. Otherwise it makes the line visible, copies ForeColor and BackColor through CopyColor so scheme colours stay scheme colours, and copies Weight and Transparency. It also copies DashStyle and Style, but only when they are not the Mixed values. The Mixed values are read-only results that PowerPoint reports for ranges, and writing them back would throw. CopyColor still ignores colour types other than RGB and scheme, and I leave it that way. The outline colours behave exactly like the fill colours.

Orientation needs some care about order. HorizontalFlip and VerticalFlip are read-only tri-states, so the only way to reproduce them is Shape.Flip with MsoFlipCmd. Flipping a shape that is already rotated changes its Rotation value, because a horizontal flip of a shape at 30 degrees reads back as 330. So I apply the flips first on the fresh, unrotated shape and then assign Rotation from the source. The final Rotation then equals the source's exactly. Left and Top from AddShape describe the unrotated bounding box, and PowerPoint rotates about the centre, so position stays correct after rotating. This sits right after the adjustments loop, before any fill work, so it cannot interfere with the fill.

For patterned fills I add an else-if branch that calls Fill.Patterned with the source's Pattern. I re-apply both colours afterwards with CopyColor, because switching the fill type may reset them. That costs two extra CopyColor calls and guarantees the pattern's fore and back colours match. I do not try a generic approach that copies every fill property in a loop. Picture and texture fills need file paths this method cannot recover, so for those the existing behaviour of keeping the copied colours is still the best it can do.

Fill visibility is checked after the whole fill chain. Fill.Solid() in the solid branch, and probably the colour assignments too, can switch the fill on. Setting Visible to msoFalse must therefore come last, or the earlier calls would undo it. I only force it off when the source's Fill.Visible is msoFalse. When the source fill is visible, the earlier steps already leave the copy's fill on.

Here is an example source: a right arrow rotated 45 degrees, flipped horizontally, with no fill and a 2.25 point red dashed outline. Today the copy is an arrow at 0 degrees pointing the other way, filled with the theme colour, with the default thin solid outline. With the new code it is flipped, then set to Rotation 45, has Fill.Visible msoFalse, and has an outline with Weight 2.25, the red RGB value and the source's DashStyle. Another example is a rectangle with a msoPatternDarkUpwardDiagonal pattern in a scheme fore colour and white back colour. Today it becomes a flat rectangle in the fore colour. With the new code it gets the same pattern and both colours.

The public surface stays compatible. CreateAutoShapeCopy keeps its signature and still returns the added shape on the original's slide. The adjustments, gradient and solid handling are unchanged, so the SmartArt caller compiles as before. The only thing callers notice is that the copy now looks like the source in these respects, which is the point. CopyLine is a new public method alongside CopyColor. The header comment and the method's summary both list the copied properties, so both need updating to mention rotation, flips, the outline, patterned fills and fill visibility.

A test on a real slide should pin down several things. A rotated and flipped source yields a copy with equal Rotation and equal flip states. A source with Line.Visible msoFalse yields a copy with no line. A visible dashed outline keeps its Weight and DashStyle. A scheme-coloured outline stays scheme-coloured. A no-fill source yields a no-fill copy, including when its Fill.Type reports solid. A patterned source keeps its Pattern and both colours.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds an auto-shape as a new shape on the same slide, copying its type, position, size,
- * adjustments, fill colours, transparency, and solid or gradient fill. CopyColor moves a colour in
- * whichever form the source uses.
+ * adjustments, rotation and flips, fill colours, transparency, solid, gradient or patterned fill,
+ * whether the fill is shown at all, and its outline. CopyColor moves a colour in whichever form
+ * the source uses; CopyLine does the same for an outline.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -28,8 +29,38 @@
 		}
 
 		/// <summary>
+		/// Copies an outline's visibility, colors, weight, dash style, compound style
+		/// and transparency.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="dest"></param>
+		public void CopyLine(Microsoft.Office.Interop.PowerPoint.LineFormat source,
+			Microsoft.Office.Interop.PowerPoint.LineFormat dest)
+		{
+			if (source.Visible == MsoTriState.msoFalse)
+			{
+				dest.Visible = MsoTriState.msoFalse;
+				return;
+			}
+
+			dest.Visible = MsoTriState.msoTrue;
+			CopyColor(source.ForeColor, dest.ForeColor);
+			CopyColor(source.BackColor, dest.BackColor);
+			dest.Weight = source.Weight;
+
+			// Mixed values are only reported, never accepted, so they are skipped.
+			if (source.DashStyle != MsoLineDashStyle.msoLineDashStyleMixed)
+				dest.DashStyle = source.DashStyle;
+			if (source.Style != MsoLineStyle.msoLineStyleMixed)
+				dest.Style = source.Style;
+
+			dest.Transparency = source.Transparency;
+		}
+
+		/// <summary>
 		/// Manually produces a clone of an auto-shape, along with many
-		/// of its properties (size, position, color, gradient style, etc.)
+		/// of its properties (size, position, rotation, flips, color, gradient
+		/// or pattern style, fill visibility, outline, etc.)
 		/// </summary>
 		/// <param name="origShape"></param>
 		/// <returns></returns>
@@ -45,6 +76,14 @@
 			// Adjustments are 1-based, so loop index i maps to item i+1.
 			for (int i = 0; i < origShape.Adjustments.Count; i++)
 				shape.Adjustments[i+1] = origShape.Adjustments[i+1];
+
+			// AddShape always produces an upright, unflipped shape. Flip first, since
+			// flipping a rotated shape changes its rotation, then copy the rotation.
+			if (origShape.HorizontalFlip == MsoTriState.msoTrue)
+				shape.Flip(MsoFlipCmd.msoFlipHorizontal);
+			if (origShape.VerticalFlip == MsoTriState.msoTrue)
+				shape.Flip(MsoFlipCmd.msoFlipVertical);
+			shape.Rotation = origShape.Rotation;
 
 			CopyColor(origShape.Fill.BackColor, shape.Fill.BackColor);
 			CopyColor(origShape.Fill.ForeColor, shape.Fill.ForeColor);
@@ -89,6 +128,19 @@
 						s.Transparency, i+1);
 				}
 			}
+			else if (origShape.Fill.Type == MsoFillType.msoFillPatterned)
+			{
+				shape.Fill.Patterned(origShape.Fill.Pattern);
+				// Re-apply the pattern's colors in case switching the fill type reset them.
+				CopyColor(origShape.Fill.BackColor, shape.Fill.BackColor);
+				CopyColor(origShape.Fill.ForeColor, shape.Fill.ForeColor);
+			}
+
+			// Done last, since the fill calls above may switch the fill back on.
+			if (origShape.Fill.Visible == MsoTriState.msoFalse)
+				shape.Fill.Visible = MsoTriState.msoFalse;
+
+			CopyLine(origShape.Line, shape.Line);
 
 			return shape;
 		}
